When a new symbol project cannot be sent, the user gets no message. The form has already closed, the action just returns false, and the name and category have to be entered again. Tell the user when the save fails and let them try again with the same entries or give up. If no answer came back at all, say that the project may already be saved. Also, a missing project tree control is noticed only after the project has been sent, so false can come back for a project that was sent. That case should stop before the form opens, with nothing sent.

Do currently has two ways to go wrong once the form has been accepted. After `ms.Send(true)`, a null reply or a negative `Handshake` makes it return false with no word to the user. After a good reply, it casts `_app.SymbolProjectTree` to `DevxSymbolMainTree` and returns false if the cast gives null, although the project has been sent by then. The existing comment beside that check says as much.

The silent failure costs the user the most. By then the form is closed, and the entered name and category live only in locals of Do, which go out of scope. From the outside, a refused save looks exactly like a cancelled form. What is missing is a point after the send where the user learns what happened and can repeat the send without typing everything again.

I want the repeat to go around the send and not around the form. Showing the same form a second time would also let the user correct the name, but whether its fields survive a second ShowDialog depends on how `FrmSymbolProject` fills them, and that would have to be checked. Reading `GetName` and `GetCategory` after the dialog has closed is what the code already does, so sending again from those same values rests on nothing new.

Each attempt should start clean. The message, the stored tree and the node all take part in queueing the change, and the update step probably alters some of them. Reusing them after a failure could queue the node twice or work on an outdated tree. So `SendProject` makes a new `NetMessage`, looks up "SymbolTree" again and builds a new `CVTreeNode` every time it is called. It hands the node out, and Do appends exactly the one that belongs to the successful attempt. The rule for when a tree is flagged `FirstCreate` stays as it is and is simply evaluated again per attempt.

The two kinds of failure do not mean the same thing. A negative handshake is an answer, and I read it as a refusal. A null reply says nothing about whether the project arrived, so a blind repeat could create it twice. That is why `SendProject` also reports whether it was answered, and `AskRetry` picks its text from that. The unanswered text warns about the possible duplicate and leaves the decision to the user. Retrying automatically would be wrong for the same reason. I also don't try to detect a duplicate, because that would need a rule for when two projects count as the same, and nothing here defines one.

For the missing tree control, the cast and its null check move to the top of Do. Sending anyway and returning true would be possible too, but then the user would see no new node and might well add the project again. Checking first means nobody fills in a form for nothing, and false no longer follows a send that got a good reply. A caller would notice that in this case the form does not open and nothing is sent. One uncertainty remains even so: if the user gives up after an unanswered send, Do returns false although the project may be stored. The message is what covers that case.

Take the name "Relays" and a reply whose `Handshake` is -1. Under the present lines Do returns false at once, and the user sees nothing. Under the new ones a box says that "Relays" could not be saved. Retry sends it again, and if that reply has a `Handshake` of 0, the second node is appended and Do returns true. Cancel returns false and leaves the tree control alone. Now take "Relays" with a `Handshake` of 0 and a null tree control: today the project is sent and the result is false, while afterwards the result is false before the form appears.

The box uses the standard `MessageBox`, since `DialogResult` from the same namespace is already in use, and it takes the form's localized caption as its title. Its two texts are plain English, because I know of no localizer key for them. They can move to the localizer once such keys exist. The header comment also has to mention the missing control and the second try.

A test needs a replaceable sender and prompt, which this class does not offer, so the checks are probably manual at first. They should pin down that a refused send followed by a good one appends one node and returns true, that giving up appends none, that a null reply brings up the duplicate warning, and that a null tree control means neither a form nor a send. An accepted first send should show no box at all.

@@ -2,7 +2,9 @@
  * Creates a new symbol project as a level-0 node of the symbol tree structure. Do shows the
  * project form, builds a node with the entered name and category, and lets CVTreeStructureUpdate
  * queue the change in a NetMessage. After a successful send, it appends the node to the tree
- * control. A cancelled form or an empty name returns false with nothing sent.
+ * control. A cancelled form, an empty name or a missing tree control returns false with nothing
+ * sent. After a failed send the user can try again with the same entries or give up, which
+ * returns false.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -34,13 +36,34 @@
 
         public bool Do()
         {
+            // Checked before the form opens, so that no project is sent without a tree to show it.
+            var tree = _app.SymbolProjectTree as DevxSymbolMainTree;
+            if (tree == null) return false;
+
             var frm = new FrmSymbolProject();
-            frm.Text = _app.Localizer.GetCaption(MenuStrings.rbbnSubMenuAddProject);
+            var caption = _app.Localizer.GetCaption(MenuStrings.rbbnSubMenuAddProject);
+            frm.Text = caption;
             if (frm.ShowDialog() != DialogResult.OK) return false;
 
             var name = frm.GetName;
             if (string.IsNullOrEmpty(name)) return false;
 
+            CVTreeNode symProject;
+            bool answered;
+            while (!SendProject(frm, name, out symProject, out answered))
+            {
+                if (!AskRetry(caption, name, answered)) return false;
+            }
+
+            //{tree update}
+            tree.AppendCountNode(symProject, (int) CVImageIndex.Project);
+            return true;
+        }
+
+        // Every call reads the tree structure again and builds a new message and node, so nothing
+        // of a failed attempt is reused. answered is false when no reply came back.
+        private static bool SendProject(FrmSymbolProject frm, string name, out CVTreeNode symProject, out bool answered)
+        {
             var nm = new NetMessage(ACS.AccessConfiguration.User);   //{init nm}
             var db = DatabaseNames.GetName(ACS.AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
 
@@ -50,7 +73,7 @@
             if (cvt == null) cvt = new CVTreeStructure() { Id = "SymbolTree", FirstCreate = true };
 
             // {tree update}
-            var symProject = new CVTreeNode();
+            symProject = new CVTreeNode();
             symProject.Name = name;
             symProject.Level = 0;
             symProject.Catg = frm.GetCategory;
@@ -61,18 +84,18 @@
             //{save}
             var ms = new MessageSender(nm);
             var retnm = ms.Send(true);
-            // A null reply or a negative handshake gives false, and the tree control is then left
-            // untouched.
-            if (retnm == null || retnm.Handshake < 0) return false;
+            // A null reply or a negative handshake counts as a failed send.
+            answered = retnm != null;
+            return retnm != null && retnm.Handshake >= 0;
+        }
 
-            //{tree update}
-            var tree = _app.SymbolProjectTree as DevxSymbolMainTree;
-            // The tree control is checked only after the send, so a missing control returns false
-            // after the project has already been sent.
-            if (tree == null) return false;
-            tree.AppendCountNode(symProject, (int) CVImageIndex.Project);
-            return true;
-
+        // Without a reply the project may be stored already, so the user is warned of a duplicate.
+        private static bool AskRetry(string caption, string name, bool answered)
+        {
+            var text = answered
+                ? string.Format("The project \"{0}\" could not be saved. Try again?", name)
+                : string.Format("No answer was received, so the project \"{0}\" may already be saved. Trying again can create it twice. Try again?", name);
+            return MessageBox.Show(text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
     }
 }
